The loop rewrite hands an unrecognised form back as it is, so whoever applies the closure cannot tell "nothing to rewrite" from a finished rewrite. Let a closure be set up to answer false for such forms instead, with today's behaviour staying the default.

Evaluate2 tries four expanders in order and then BindResult. When only BindResult yields frames, the result is the value bound to X, returned without any form built around it. The summary promises Globals.FALSE only when nothing yields frames at all, and BindResult is there as a catch-all, so in practice that answer is probably rare. A caller that wants to know whether a loop was really rewritten has to compare the result with its input.

I put the choice on the closure as a boolean property, RejectUnmatched, and test it in the condition that guards BindResult. When it is set, the chain falls through to the Globals.FALSE outcome that the summary already describes, so no new kind of result appears. Changing the fallback outright would be shorter, but anyone relying on getting the form back would break. A further argument to Evaluate2 is no better: the closure's own apply code calls it with just env and globals, and the bootstrap code only constructs closures, so a property can be set right at construction while the constructor keeps its three parameters.

Take a form such as (foo 1) that none of the four expanders accepts. Today BindResult presumably matches it and the value of X comes back, probably (foo 1) itself. With the property left at false the result is the same; with it set to true the result is Globals.FALSE. A for loop that ExpandCheckedTerminal accepts gives the same rebuilt form either way, because the property is read only after all four expanders have yielded no frames.

Because && short-circuits, BindResult is not called at all when the property is set, and frames is still assigned whenever the branch body runs. The header and the summary both describe the fallback as unconditional, so both need to mention the property. A test should pin down three cases: an unmatched form with the default, the same form with the property set, and one accepted loop whose output is equal under both settings.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the head of the value bound to SymbolCatalog.Result by trying four expanders in a fixed
- * order, with BindResult as a last fallback. Each expander receives that value with an empty
+ * order, with BindResult as a last fallback unless RejectUnmatched is set. Each expander
+ * receives that value with an empty
  * PairFrame and returns a stream of frames. The first non-empty stream wins, and only its head
  * frame is used. That frame is adjoined to the environment so that the later lookups of Label,
  * Slot3, EmbComments and the rest resolve against it. Each rewrite branch builds a TempBlock call
@@ -22,9 +23,17 @@
     public partial class ConjunctionClosure:ClosureAtom
     {
 		/// <summary>
+		/// When true, Evaluate2 answers Globals.FALSE for a form that none of the four expanders
+		/// accepts, so that a caller can tell it from a rewritten loop. When false, the default,
+		/// such a form goes to BindResult and the value bound to X is returned.
+		/// </summary>
+		public bool RejectUnmatched { get; set; }
+
+		/// <summary>
 		/// Returns one of three things: the rebuilt form from the first expander that yields
 		/// frames, the value bound to X when only BindResult yields frames, or Globals.FALSE when
-		/// nothing yields frames.
+		/// nothing yields frames. With RejectUnmatched set, BindResult is not tried and the
+		/// second outcome becomes Globals.FALSE as well.
 		/// </summary>
 		public Flowable Evaluate2(Environment env,Globals globals)
         {
@@ -208,7 +217,9 @@
 	null,globals);
 }
             
-            else if( (frames=BindResult(psexp, PairFrame.nil, env, globals)) != KStream.theEmptyStream )
+            // RejectUnmatched is tested first, so BindResult does not run when it is set and the
+            // chain ends in Globals.FALSE.
+            else if( !RejectUnmatched && (frames=BindResult(psexp, PairFrame.nil, env, globals)) != KStream.theEmptyStream )
 {
 							// Fallback when no expander applies; unlike the expanders it is given
 							// PairFrame.nil directly, and its first frame is adjoined the same
